Restoring the main window's last position only requires the saved rectangle to touch some monitor's work area. A window that overlaps the screen by a few pixels still counts as restorable, so it can come back mostly off-screen, with its title bar out of reach. Once a saved rectangle passes the restore check, the caller should be able to get a version of it that lies wholly inside the work area it overlaps most. That version keeps the original position where it already fits, and shrinks only when the window is bigger than that work area.

Today `ShouldApply` gates a restore on a matching layout signature and on `monitorList.Any(monitor => monitor.WorkArea.IntersectsWith(record.Bounds))`. Any positive overlap is enough. The window is probably then moved to `record.Bounds` exactly as stored. Nothing in this type considers how much of the window is actually visible. If the window was last closed hanging over an edge, or straddling the gap between two monitors, it comes back the same way. If only a thin sliver was on-screen, the user gets a window they cannot grab.

The signature check does not solve this. It only proves the monitors are the same as when the bounds were captured. It says nothing about whether the captured bounds were sensible. So the gap is in the value rule itself: there is a yes/no decision, but no way to turn an accepted rectangle into a fully visible one.

I considered tightening `ShouldApply` to require a minimum overlap. That would refuse more restores, though, and a refused restore throws away a position the user chose. It would also change what existing callers get from the same inputs. Fitting is better: keep the decision as it is, and add a pure `FitToWorkArea(Rectangle, IEnumerable<MonitorGeometry>)` that the caller applies to the rectangle before moving the window. Like the rest of this record's logic, it stays testable without hardware.

The fit needs a target work area, and "the first one that intersects" is arbitrary for a window spanning two monitors. I want the work area with the largest intersection. I am adding a private `FindBestWorkArea` that walks the monitors, skips any whose work area does not intersect, and measures `Rectangle.Intersect` as a `long` area so a large rectangle cannot overflow. It returns `null` when nothing intersects. Ties keep the first monitor seen. Enumeration order is not stable across restarts, but a tie means both candidates are equally good.

`ShouldApply` will use the same helper. Its last check becomes `FindBestWorkArea(monitorList, record.Bounds) is not null`, which is true exactly when the old `Any` was true. The decision and the fit then share one definition of "overlaps a work area". The record-equals-current-bounds check and every other condition stay as they are, so the existing test expectations hold.

The fitting arithmetic clamps the size first. Width becomes `Math.Min(bounds.Width, workArea.Width)`, and height is treated the same way. Because the size now fits, `workArea.Right - width` is never below `workArea.Left`, so `Math.Clamp` on x cannot throw, and y works the same with `Top` and `Bottom`. A rectangle that already lies inside its best work area comes back unchanged. A rectangle that touches no work area is also returned unchanged instead of being snapped somewhere. `ShouldApply` has already refused that case, so the fit never has to invent a location. An empty monitor sequence falls into the same path.

Two examples. Take a single work area 0,0,1920,1040 and the saved rectangle (-40, 20, 800, 600). Today `ShouldApply` accepts it and the window restores with 40 pixels off the left edge. With the fit, x becomes clamp(-40, 0, 1120) = 0 and y stays clamp(20, 0, 440) = 20, giving (0, 20, 800, 600). Now take work areas 0,0,1920,1040 and 1920,0,1280,984, and the rectangle (1800, 500, 400, 300). It overlaps the first by 120×300 = 36000 and the second by 280×300 = 84000, so the second wins. x becomes clamp(1800, 1920, 2800) = 1920 and y becomes clamp(500, 0, 684) = 500, giving (1920, 500, 400, 300). A 2400×1200 rectangle on the first work area alone would shrink to 1920×1040 at the work area's origin.

Tests should pin down these cases: the left-edge shift, the largest-overlap choice across two monitors, the shrink of an oversized window, the unchanged result for an already-inside rectangle and for a non-intersecting one, and that `ShouldApply` answers as before. The class summary also gets a sentence saying a restorable rectangle can be fitted, so the documented rule matches what the type offers. The caller in the main window still has to be switched to apply the fitted rectangle. That is a separate change, outside this value type.

@@ -8,7 +8,8 @@
 /// when it was last closed in the normal state, plus a signature of the display layout it
 /// was measured against. A record restores only when the presenter is in its normal state,
 /// the signature matches, and the rectangle still intersects one of the current monitors'
-/// work areas.
+/// work areas. A restorable rectangle can then be fitted wholly inside the work area it
+/// overlaps most, so a window closed hanging off an edge comes back fully visible.
 /// </summary>
 public readonly record struct WindowBoundsRecord(Rectangle Bounds, string LayoutSignature)
 {
@@ -138,8 +139,57 @@
 
         // A rectangle equal to the current bounds returns false, so a restore that would not move
         // the window is skipped.
-        return monitorList.Any(monitor => monitor.WorkArea.IntersectsWith(record.Bounds))
+        return FindBestWorkArea(monitorList, record.Bounds) is not null
             && record.Bounds != currentBounds;
+    }
+
+    /// <summary>
+    /// Moves, and if needed shrinks, <paramref name="bounds"/> so it lies wholly inside the work
+    /// area it overlaps most. A rectangle that passes <see cref="ShouldApply"/> may still hang
+    /// partly off-screen, so the caller fits it before applying. A rectangle that overlaps no
+    /// work area is returned unchanged.
+    /// </summary>
+    public static Rectangle FitToWorkArea(Rectangle bounds, IEnumerable<MonitorGeometry> monitors)
+    {
+        ArgumentNullException.ThrowIfNull(monitors);
+        if (FindBestWorkArea(monitors, bounds) is not { } workArea)
+        {
+            return bounds;
+        }
+
+        // The size is clamped first, so the shift below can always bring both edges inside.
+        var width = Math.Min(bounds.Width, workArea.Width);
+        var height = Math.Min(bounds.Height, workArea.Height);
+        var x = Math.Clamp(bounds.X, workArea.Left, workArea.Right - width);
+        var y = Math.Clamp(bounds.Y, workArea.Top, workArea.Bottom - height);
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// The work area sharing the largest area with <paramref name="bounds"/>, or
+    /// <see langword="null"/> when none intersects it; ties keep the first monitor listed.
+    /// </summary>
+    private static Rectangle? FindBestWorkArea(IEnumerable<MonitorGeometry> monitors, Rectangle bounds)
+    {
+        Rectangle? best = null;
+        long bestArea = 0;
+        foreach (var monitor in monitors)
+        {
+            if (!monitor.WorkArea.IntersectsWith(bounds))
+            {
+                continue;
+            }
+
+            var overlap = Rectangle.Intersect(monitor.WorkArea, bounds);
+            var area = (long)overlap.Width * overlap.Height;
+            if (best is null || area > bestArea)
+            {
+                best = monitor.WorkArea;
+                bestArea = area;
+            }
+        }
+
+        return best;
     }
 
     private static string Describe(MonitorGeometry monitor)
